When something goes wrong on the casino gallery page, the failure explains nothing. If the page is created without a navigation parameter, it only breaks later, somewhere else. If its view model is missing or of the wrong type, asking for the supported orientations throws a bare null-reference or cast error. If any layout step fails during a resize or rotation, the exception does not say which step failed or at what size.

Each of these failures should raise an exception that names the page, what was expected and what was found, and that keeps the original error as its cause.

The page has three places where bad state produces an unhelpful exception.

The first is the constructor. It stores `navigationParameter` before `InitializeComponent`, which makes sense: the comment says the parameter is already set while the XAML loads. Nothing stops a null from being stored, though. A null would then surface later, far from where it came from, when a binding or the view model reads it. The one call site I know of builds a fresh `CasinoGalleryPageParameter` before showing the page, so rejecting null right there costs nothing for correct callers. It also points a wrong caller at the real mistake. I will throw an `ArgumentNullException` naming "navigationParameter" before anything is assigned.

The second is `SupportedOrientations`. It casts `ViewModel` straight to `CasinoGalleryViewModel`. Its comment admits that the cast throws for any other type, and a null view model gives a `NullReferenceException` instead. Neither exception says what the page expected. I will use an `as` cast and throw an `InvalidOperationException` when the result is null. The message gives the full name of the expected type, then either "no view model has been assigned yet" or the actual type's full name. With no view model assigned, the page today throws a NullReferenceException with the runtime's generic text. Afterwards it throws "CasinoGalleryPage expects a view model of type Rank.Gardevex.Application.Core.ViewModels.CasinoGallery.CasinoGalleryViewModel, but no view model has been assigned yet." The old comment describing the cast goes away, because it would no longer be true.

The third is the layout pass. `OnSizeAllocated` calls `UpdateLayout`, which runs the page's own `DoLayout` and then `RootLayout.DoLayout()` and `ViewPanoramicLayout.DoLayout()`. That runs on every size change, so any failure in these steps surfaces on a rotation or resize. A trace from inside the `L` helpers or a container's layout code does not tell anyone which of the three stages failed or what size the page was given.

I will pass `width` and `height` through to `UpdateLayout`. Each stage will run through a small helper that catches any exception and rethrows it as an `InvalidOperationException`. The message names the stage and the size, and the original exception is kept as the inner exception so nothing is lost. Take a 375 by 667 allocation where `GalleryView` is somehow null and the `L` helpers probably fail on it. Today that is a bare exception from inside the helper. Afterwards the message starts "CasinoGalleryPage failed while placing the page elements for size 375 x 667: " followed by the original message.

I considered wrapping the whole of `UpdateLayout` in one try/catch. That would lose the stage information, which is the point of the change. I also considered passing `RootLayout.DoLayout` as a method group. I chose lambdas for two reasons. If `RootLayout` were null, creating the delegate would throw outside the try, before the helper could add context. And I do not know for certain that the containers' `DoLayout` returns void, while a lambda whose body is an invocation converts to `Action` either way. The stages still run in the same order, so the existing comment about the containers laying out only after the page's own `DoLayout` stays accurate.

This needs `using System;` for `Action`, `Exception`, `InvalidOperationException` and `ArgumentNullException`. The file targets an older C# style: it passes a string literal to `OnPropertyChanged` instead of `nameof`. So I will build the messages with `string.Format` and give the parameter name as a literal.

Behaviour on the happy path does not change. A valid parameter is stored as before. A correct view model returns the same `SupportedOrientations` sequence. Successful layout runs the same three calls in the same order. The screen output that existing tests check, starting "== CasinoGalleryPage ==", is therefore unaffected.

Tests should pin down three things. Constructing the page with null throws `ArgumentNullException` with parameter name "navigationParameter". Reading `SupportedOrientations` with a null view model, and with some other view model, gives the two distinct messages. A failing layout stage surfaces as `InvalidOperationException` whose inner exception is the original.

@@ -4,6 +4,7 @@
  * the view model. Each time the page gets a new size, it places its elements in code and then has
  * the root and panoramic containers lay out their children.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Unity;
@@ -22,6 +23,9 @@
     {
         public CasinoGalleryPage ( CasinoGalleryPageParameter navigationParameter )
         {
+            if ( navigationParameter == null )
+                throw new ArgumentNullException( "navigationParameter", "CasinoGalleryPage requires a navigation parameter describing the gallery to show." );
+
             // Assigned before InitializeComponent, so the parameter is already set while the XAML
             // loads.
             NavigationParameter = navigationParameter;
@@ -50,25 +54,49 @@
 
         public override IEnumerable<Orientation> SupportedOrientations
         {
-            // Assumes ViewModel is a CasinoGalleryViewModel; the cast throws for any other type.
-            get { return ( ( CasinoGalleryViewModel )ViewModel ).SupportedOrientations; }
+            get
+            {
+                var viewModel = ViewModel as CasinoGalleryViewModel;
+                if ( viewModel == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "CasinoGalleryPage expects a view model of type {0}, but {1}.",
+                        typeof ( CasinoGalleryViewModel ).FullName,
+                        ViewModel == null ? "no view model has been assigned yet" : "got " + ViewModel.GetType().FullName ) );
+                }
+                return viewModel.SupportedOrientations;
+            }
         }
 
         protected override void OnSizeAllocated ( double width, double height )
         {
             base.OnSizeAllocated( width, height );
             // Runs on every size change, so the layout is rebuilt after a rotation or resize.
-            UpdateLayout();
+            UpdateLayout( width, height );
         }
 
-        private void UpdateLayout ()
+        private void UpdateLayout ( double width, double height )
         {
-            DoLayout();
+            RunLayoutStep( "placing the page elements", width, height, () => DoLayout() );
 
             // The containers lay out only after DoLayout has set the sizes and positions they use.
-            RootLayout.DoLayout();
+            RunLayoutStep( "laying out RootLayout", width, height, () => RootLayout.DoLayout() );
 
-            ViewPanoramicLayout.DoLayout();
+            RunLayoutStep( "laying out ViewPanoramicLayout", width, height, () => ViewPanoramicLayout.DoLayout() );
+        }
+
+        private static void RunLayoutStep ( string step, double width, double height, Action layoutStep )
+        {
+            try
+            {
+                layoutStep();
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "CasinoGalleryPage failed while {0} for size {1} x {2}: {3}",
+                    step, width, height, ex.Message ), ex );
+            }
         }
 
         private void DoLayout ()
